The server test covers rates going missing and the controller dropping offline, but never checks that it recovers. Once the rates document is served again, with changed values, the next load should bring the controller back online and show the new price, not the stale one.

At the end of ConfigAndDataFillTheController, the test removes "/rates.csv" from the served documents. It then expects LoadRates to throw and IsOnline to go false. The test stops there, so nothing checks the path back: the rates reappear, the next load succeeds, and the controller uses the fresh figures. That path matters because a real broker's feed drops and comes back. A toolbar that stays offline, or keeps the old foots, is exactly what the test should catch.

To serve changed rates, the test needs a rates document that differs in one pair. The browser tests do this by calling Broker.Rates.Replace with a whole hand-typed line. That means the old bid and ask have to be copied out of the constant. I want a small Broker helper instead. It takes a code and its new bid and ask, finds that code's line in Rates, and swaps in the new line, leaving every other pair as served. If the code is missing, it throws ArgumentException. That way a typo fails loudly instead of quietly serving the unchanged document. The existing Replace calls keep working. I leave them alone.

The recovery check follows the offline assertion directly. It serves the rates again through http.Set, calls LoadRates and asserts IsOnline is true. Calendar and news were loaded earlier in the same test, so by the earlier comment, rates are the only missing piece. Loading them alone should therefore bring the controller back online. That probably holds, because the controller keeps its calendar and news while offline. The test also has to pin the new value. A stale RateDatas entry would still report "26" for USDJPY, so the new ask must give a different foot.

For example, today the served line "USDJPY,150.123,150.126" gives AskFoot "26". With RatesWith("USDJPY", "150.131", "150.139"), that line becomes "USDJPY,150.131,150.139". The last two digits of the ask then give "39", and every other line, such as "EURJPY,162.458,162.464", is served unchanged. RatesWith("XXXJPY", ...) throws instead.

@@ -53,6 +53,21 @@
 			return at.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "\t（米）雇用統計\n";
 		}
 
+		/// <summary>
+		/// The sample rates with one code's bid and ask replaced; every other line stays as served.
+		/// </summary>
+		public static string RatesWith(string code, string bid, string ask)
+		{
+			foreach (string line in Rates.Split('\n'))
+			{
+				if (line.StartsWith(code + ","))
+				{
+					return Rates.Replace(line, code + "," + bid + "," + ask);
+				}
+			}
+			throw new ArgumentException("No rate for " + code, "code");
+		}
+
 		public static TestHttpServer Serve()
 		{
 			TestHttpServer server = new TestHttpServer();
@@ -131,6 +146,13 @@
 			this.http.Documents.Remove("/rates.csv");
 			Assert.ThrowsAny<Exception>(() => this.server.LoadRates());
 			Assert.False(this.controller.IsOnline);
+
+			// Serving the rates again, with a new USDJPY ask, brings the controller back online
+			// with the new foot rather than the stale one.
+			this.http.Set("/rates.csv", Broker.RatesWith("USDJPY", "150.131", "150.139"));
+			this.server.LoadRates();
+			Assert.True(this.controller.IsOnline);
+			Assert.Equal("39", this.controller.RateDatas["USDJPY"].AskFoot);
 		}
 
 		[Fact]
